The quest tests only ever cover quest actions that hide something. Every scripted action they build switches its target off, for the QuestManager quests and for the older Quests component alike. An action that ignored its flag and always hid its target would go unnoticed, although revealing an object is just as natural a reward. Cover both quest systems for actions that reveal a hidden object: it stays hidden until its own quest completes, then appears, and is not revealed a second time. One QuestManager quest should also hide one object and reveal another. Existing cases must keep their meaning.

There are two helpers in these tests that build quest actions, and both fix the outcome in the same way. Deactivate registers a scene object under a guid, builds a QuestInternals.QuestAction of type SETACTIVE and sets boolParam to false. LegacyQuest builds a Quests.QuestAction with the action name SetActive, the BOOL parameter type and, again, boolParam false. Neither takes a parameter that would let a test ask for the opposite.

The consequence is a blind spot rather than a wrong result. The flag is data that the quest code is supposed to read, but a test that only ever supplies false cannot tell reading the flag from ignoring it. If an action runner called SetActive(false) unconditionally, a target that starts active would end inactive, exactly as expected. With true in the flag and a target that starts inactive, the same faulty runner would leave the object hidden and an assertion would catch it.

The starting state matters as much as the flag. Deactivate makes its target with TestKit.Make, and the object is then left as created, which is active. Handing such an object to an action that sets it active would prove nothing, because it would be active before and after. So whatever builds the action also has to put the target in the opposite state first. I do that in the helper with target.SetActive(!active), so no test can forget it.

For the newer quests I turn the body of Deactivate into a general helper, SetActiveTo, which takes the wanted state and hands back the target. Deactivate stays as a one-line call with false, and Activate joins it as a one-line call with true. Calls to Deactivate keep the same signature and the same flag. The only extra step for them is SetActive(true) on an object that is already active, which changes nothing. I prefer this to a second copy of the guid and field setup, which would only drift from the first, and the two short names read better in a quest definition than a bare boolean.

There is one ordering detail here. The target is created first and only then switched off. The registration under the guid probably happens when the component wakes, and a component on an object that is inactive from the start would not wake. Creating it active and hiding it afterwards resembles a scene object that has registered and is then hidden. It does rest on the registration surviving while the object is inactive, which still has to be checked; if it did not, a SETACTIVE action with true could hardly find its target at all, and a failing test would be pointing at a real fault.

For the older component I add an overload of LegacyQuest with the state as its second argument, and let the present form forward to it with false. An optional parameter would sit badly next to the params array of requirements, since a call passing a requirement in second position would then have to name its arguments. With two overloads, LegacyQuest(target) and LegacyQuest(target, requirement) still bind to the first form, because the second needs a bool that they do not supply. LegacyQuest(prize, true, requirement) binds only to the new one.

Unlike the newer helper, this one does not set the starting state. The caller creates the GameObject and passes it in, so a helper that quietly changed it would be a surprise, and the new test hides its own objects with two plain lines. That keeps the older helper a pure builder of quest data, which is what it is now.

The new QuestManager test uses two quests that each need a quest that is never completed, so loading them should not finish them. RaiseTheBridge carries two actions, one hiding the barrier and one revealing the bridge. LightTheLamp reveals the lamp. After loading, the barrier is active and the bridge inactive. Completing RaiseTheBridge must give barrier false, bridge true and lamp still false. This also pins that every action of a quest runs rather than only the first, and that a loaded but unfinished quest leaves its target alone.

The same test then hides the bridge by hand, completes RaiseTheBridge again and completes LightTheLamp. The lamp must appear and the bridge must stay hidden. Should the second completion repeat the actions, the bridge would come back and the last assertion would fail. This is the revealing counterpart of running a quest's actions once, and it also shows that finishing one quest does not replay another.

For the older component I put three quests in the list. The first reveals an object but needs the quest at index 2, the second hides the cover with no requirement, and the third reveals the prize once the quest before it is complete. Since a check goes through the list in order, the first check should give cover false, prize true and later false. The next check finds index 2 complete and reveals the last object. I hide the prize between the two checks, so a repeated action would show up as the prize returning.

To put values on the difference: under the present lines the action in LegacyQuest carries false whatever the test wants, so an inactive prize would be inactive before the check and inactive after it. Under the new lines LegacyQuest(prize, true, requirement) carries true, and the same prize goes from inactive to active. LegacyQuest(cover) still carries false, and the cover goes from active to inactive as it would today.

Cleanup follows the habit of these tests. Both new cases destroy their component and every object in a finally block, including objects that may be inactive at that moment, and the QuestManager case restores the previous save slot after working in its own fresh one. Nothing outside the tests has to change for this, and no existing assertion is altered. If either new case fails, the fault most likely lies in how an action reads its flag or finds a hidden target, which is precisely what I want these tests to tell me.

@@ -31,18 +31,24 @@
 		return r;
 	}
 
-	// A scene object registered under a guid (GlobalReferenceGameObject) and a quest action that deactivates it.
-	static QuestInternals.QuestAction Deactivate(out GameObject target)
+	static QuestInternals.QuestAction Deactivate(out GameObject target) => SetActiveTo(false, out target);
+
+	static QuestInternals.QuestAction Activate(out GameObject target) => SetActiveTo(true, out target);
+
+	// A scene object registered under a guid (GlobalReferenceGameObject) and a quest action that switches it on or off.
+	// The object starts in the opposite state, so that the action shows.
+	static QuestInternals.QuestAction SetActiveTo(bool active, out GameObject target)
 	{
 		var guid = new UnityGuidWrapper();
 		guid.SetGuid(Guid.NewGuid().ToByteArray());
 		target = TestKit.Make<GlobalReferenceGameObject>(r => TestKit.Set(r, "guid", guid), "QuestTarget").gameObject;
+		target.SetActive(!active);
 		var field = new GlobalReferenceField();
 		TestKit.Set(field, "guid", guid);
 		var action = new QuestInternals.QuestAction();
 		TestKit.Set(action, "target", field);
 		TestKit.Set(action, "paramType", QuestInternals.QuestAction.ParamType.SETACTIVE);
-		TestKit.Set(action, "boolParam", false);
+		TestKit.Set(action, "boolParam", active);
 		return action;
 	}
 
@@ -182,6 +188,42 @@
 		}
 	}
 
+	// A quest's actions switch hidden objects on as well as visible ones off: all of them, only when their own quest
+	// completes, and once.
+	[Fact]
+	public void ActionsSwitchObjectsOnAsWellAsOff()
+	{
+		string previous = SaveTests.FreshSlot("QUEST_SWITCH");
+		QuestData neverDone = Quest("NeverDone", new QuestCompletionRequirementData[0]);
+		QuestData raise = Quest("RaiseTheBridge", new[] { QuestsComplete(neverDone) },
+			Deactivate(out GameObject barrier), Activate(out GameObject bridge));
+		QuestData light = Quest("LightTheLamp", new[] { QuestsComplete(neverDone) }, Activate(out GameObject lamp));
+		QuestManager manager = Manager(neverDone, raise, light);
+		try
+		{
+			manager.LoadQuest(raise);
+			manager.LoadQuest(light);
+			Assert.True(barrier.activeSelf);
+			Assert.False(bridge.activeSelf);
+
+			manager.CompleteQuest(raise);
+			Assert.False(barrier.activeSelf);
+			Assert.True(bridge.activeSelf);
+			Assert.False(lamp.activeSelf);
+
+			bridge.SetActive(false);
+			manager.CompleteQuest(raise);
+			manager.CompleteQuest(light);
+			Assert.True(lamp.activeSelf);
+			Assert.False(bridge.activeSelf);
+		}
+		finally
+		{
+			DestroyAll(manager, barrier, bridge, lamp);
+			GameSave.SetSaveSlot(previous);
+		}
+	}
+
 	// A continue (QuestManager's Reload after the slot is read): a quest that was running when saved runs again, and
 	// only the reloaded runtime completes it: once, and saved as complete.
 	[Fact]
@@ -212,12 +254,16 @@
 	}
 
 	static Quests.Quest LegacyQuest(GameObject target, params Quests.Quest.QuestRequirementData[] requirements)
+		=> LegacyQuest(target, false, requirements);
+
+	// A quest whose one action switches the target on or off; the target's starting state is the caller's.
+	static Quests.Quest LegacyQuest(GameObject target, bool active, params Quests.Quest.QuestRequirementData[] requirements)
 	{
 		var action = new Quests.QuestAction();
 		TestKit.Set(action, "target", target);
 		TestKit.Set(action, "action", "SetActive");
 		TestKit.Set(action, "paramType", Quests.QuestAction.ParamType.BOOL);
-		TestKit.Set(action, "boolParam", false);
+		TestKit.Set(action, "boolParam", active);
 		var quest = new Quests.Quest();
 		TestKit.Set(quest, "requirementData", new List<Quests.Quest.QuestRequirementData>(requirements));
 		TestKit.Set(quest, "actions", new List<Quests.QuestAction> { action });
@@ -263,6 +309,40 @@
 		finally
 		{
 			DestroyAll(quests, targets[0], targets[1], targets[2]);
+		}
+	}
+
+	// The older Quests' actions switch hidden objects on as well as visible ones off, when their own quest completes
+	// and only once.
+	[Fact]
+	public void LegacyActionsSwitchObjectsOnAsWellAsOff()
+	{
+		var cover = new GameObject("Cover");
+		var prize = new GameObject("Prize");
+		var later = new GameObject("Later");
+		prize.SetActive(false);
+		later.SetActive(false);
+		Quests quests = TestKit.Make<Quests>(q => TestKit.Set(q, "allQuests", new List<Quests.Quest>
+		{
+			LegacyQuest(later, true, LegacyRequirement(Quests.Quest.QuestRequirementData.RequirementType.SPECIFICQUESTCOMPLETE, 2)),
+			LegacyQuest(cover),
+			LegacyQuest(prize, true, LegacyRequirement(Quests.Quest.QuestRequirementData.RequirementType.PREVIOUSQUESTCOMPLETE))
+		}));
+		try
+		{
+			Quests.CheckCompletion();
+			Assert.False(cover.activeSelf);
+			Assert.True(prize.activeSelf);
+			Assert.False(later.activeSelf);
+
+			prize.SetActive(false);
+			Quests.CheckCompletion();
+			Assert.True(later.activeSelf);
+			Assert.False(prize.activeSelf);
+		}
+		finally
+		{
+			DestroyAll(quests, cover, prize, later);
 		}
 	}
 
